AnswerMessageBoxes can report more boxes than the action really showed. A box that has been given its answer stays in the open forms until its modal loop closes it, and if the timer ticks again first it is answered and counted a second time. Hidden forms of the class named are answered too, and passing DialogResult.None closes nothing, so the action never returns. Tests assert the exact count, so each box shown should be counted once, and a None answer should fail at once instead of hanging the run.

AnswerMessageBoxes starts a Windows Forms timer that ticks every 200 milliseconds and then runs the action. Because the action usually ends up in ShowDialog, the modal loop keeps the timer ticking. On each tick the handler takes every form in Application.OpenForms whose type name equals the name given, "MessageBoxForm" by default, increments asked, and sets that form's DialogResult to the answer. When the action returns, asked is returned and the callers assert on it, often that it equals exactly 1.

The weak point is that the handler cannot tell whether it has already dealt with a form. Setting DialogResult does not remove the form from OpenForms. It only asks the modal loop to end, and the form is hidden and dropped from the list when that loop next gets control. Nothing prevents a second tick from arriving before then, particularly on Mono with libgdiplus or a busy machine. If it does, the same box is found again, asked rises again and DialogResult is set again. Take a single message box that appears just before a tick at 200 ms and is still in OpenForms at the 400 ms tick. Today the helper returns 2, and a test asserting 1 fails even though the code under test behaved correctly. With the change, the second tick skips that box because its DialogResult is no longer None, and the helper returns 1.

Two nearby cases go wrong for the same reason. A form of the class named may be in OpenForms while hidden, for example a dialog that closed but was not disposed. It is answered and counted although nobody saw it. A form the action has not yet shown cannot be answered in a useful way, because as far as I know ShowDialog resets DialogResult to None when the form comes up, so an answer given early is lost and the count is wrong. The other case is answer equal to DialogResult.None. Assigning None ends no modal loop, so the box stays open, every tick counts it again, and the action never returns. The test run simply hangs.

I want the helper to answer only forms that are showing and still waiting. That means forms that are Visible and whose DialogResult is still DialogResult.None. An answered form drops out of the selection as soon as the handler has dealt with it, whether or not the modal loop has caught up. A dialog instance reused by a later ShowDialog comes back in when its result is reset, and is then answered and counted again. That is correct, because it really was shown twice.

The code itself suggests another route: keep a HashSet<Form> of forms already answered and skip them. I am not taking it. A set of instances would also skip a reused dialog the second time it is shown, so that call would never be answered and would hang, which is worse than the present miscount. Looking at the form's own state needs no bookkeeping and follows what the form is actually doing. I put the selection in a small private static method next to the helper, with a comment explaining why the DialogResult test is there. The reason is not obvious from the condition, and the comment keeps the tick handler short.

For None I add a check at the top of AnswerMessageBoxes that throws ArgumentException naming the parameter "answer", before the timer is created. No test passes None today, and if one ever does it will fail immediately with a clear message instead of blocking the whole suite, since test parallelization is turned off.

Everything a caller relies on stays as it is. The signature does not change, the default form name is still "MessageBoxForm", the interval is still 200 milliseconds, and the return value is still the number of boxes answered. Only the cases that were miscounted give different numbers. The tests that expect 1 from btnOk_Click, btnOpen_Click or AddThesaurus, and the player test that ignores the result, keep working the same way. I also update the summary comment so it says that each showing of a form is answered and counted once.

There is one edge case to keep in mind. A form of the class named that sets a non-None DialogResult on itself while staying open will no longer be answered. Message box forms only set their result when a button is clicked, and that also closes them, so I expect no caller to depend on that behaviour. A test for this helper should show one message box from the action, make the handler work slowly enough that two ticks fall inside one showing, and assert the count is 1. It should also show the same dialog instance twice and assert 2, and check that passing DialogResult.None throws ArgumentException without running the action.

@@ -52,17 +52,21 @@
 
         /// <summary>
         /// Runs action, giving answer to each message box (or form of the class named) it shows;
-        /// how many it showed.
+        /// how many it showed. A form is answered, and counted, once each time it is shown: one
+        /// still closing when the timer ticks again, or one that is hidden, is left alone.
         /// </summary>
         public static int AnswerMessageBoxes(DialogResult answer, Action action, string form = "MessageBoxForm")
         {
+            // DialogResult.None closes nothing: the box would stay open and action would never return.
+            if (answer == DialogResult.None)
+                throw new ArgumentException("The answer must close the form.", "answer");
             int asked = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == form).ToList())
+                    foreach (Form f in Waiting(form))
                     {
                         asked++;
                         f.DialogResult = answer;
@@ -73,5 +77,17 @@
             }
             return asked;
         }
+
+        /// <summary>
+        /// The open forms of the class named that are showing and not answered yet. A form given
+        /// a DialogResult stays among the open forms until its modal loop runs again, which can be
+        /// after the next tick; ShowDialog sets the result back to None when it is shown again.
+        /// </summary>
+        private static List<Form> Waiting(string form)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == form && f.Visible && f.DialogResult == DialogResult.None)
+                .ToList();
+        }
     }
 }
